A PLC scan setting gives only null when its target cannot be found. A missing device id, an id no device has, a device that is not a PLC, an empty address and an address the PLC does not offer all look alike to the calling code. An operator therefore cannot be told what to correct.

Let callers ask a setting which of these reasons applies, or that the target is fine, and get the PLC and its address info together from the same lookup. Device and PLCInfo must keep returning what they return today, and saved settings must not change.

The setting stores two strings, a device id and an address, and turns them into live objects on demand. Device searches the device service for the id and casts the hit to IPLC. PLCInfo takes that PLC and searches its ReadAddressInfos for an entry whose ID equals Address. Both getters answer with an object or with null, and null is the only sign that something went wrong.

That null covers too much. In Device it comes from two different spots: the early return when no device has the id, and the as cast when a device has the id but is not an IPLC. PLCInfo adds a third source, the address search that finds nothing, and passes on the first two as well. The code knows at each step which case it is in, and then throws that knowledge away.

The reasons call for different repairs. An id that was never chosen means the setting is unfinished. An id no device has suggests that a device was removed or renamed. A device of the wrong kind is a wrong choice, and an unknown address points at the PLC's address list. The settings view model already tests Device for null and Address for emptiness before it goes on, so callers do care about part of this, but they can rebuild only part of it from outside.

I want the answer as an enum, PLCScanTargetState, with one member per failure plus Ready. A text message would be quicker to show, but it would fix a language and a wording inside a settings class, and callers could branch only by comparing strings. A plain bool would repeat what the null check says already. With an enum the presentation side can choose its own wording for each case.

The members stand in the order in which the checks run: DeviceNotSet, DeviceNotFound, DeviceNotPLC, AddressNotSet, AddressNotFound, Ready. Putting Ready last also means that a variable of this type left at its default value reads as an unset device and not as a usable target. Only one state is reported at a time, the first that stops the lookup. If both the id and the address are wrong, the device has to be fixed first anyway, because addresses mean nothing without a PLC.

The lookup itself should exist once. If I wrote a separate diagnosis beside the two getters, the rules would stand in two places and could drift apart, so that the state says Ready while PLCInfo is null. So a private FindPLC does the device half, ResolveTarget adds the address half, and Device, PLCInfo and the new TargetState property all read their answer from these two.

This also settles something the present PLCInfo comment admits: the getter reads Device twice, and each read searches the device list again. Besides the repeated work, the second read could in principle come back null after the first did not, if the device leaves the list in between, and the member access would then fail. With ResolveTarget the PLC is fetched once, held in a local and used from there. The comment about searching twice stops being true, so it goes.

ResolveTarget is public and hands out the state, the PLC and the address info together. A caller that needs all three could read TargetState, Device and PLCInfo in turn, but those are three separate lookups, and nothing guarantees that they describe the same moment. One call with two out parameters gives a consistent set. TargetState is the short form for a caller that only wants the reason, which probably suits a settings screen.

The unset cases need care. It is tempting to test for an empty id first and return before searching. Today, however, the search runs whatever the id is, so a device whose own Id is an empty string is found by an empty id. That is unlikely, but Device has to keep its results, so I search first and only choose between DeviceNotSet and DeviceNotFound once nothing was found. The address half follows the same order for the same reason. A value made only of spaces counts as set and is reported as not found.

Take a PLC with Id "PLC1" whose read address infos hold the single ID "D100". A setting with DeviceID "PLC1" and Address "D200" gives a Device today and a null PLCInfo, with no further hint. After the change both properties give the same, and TargetState is AddressNotFound. With Address set to "D100", PLCInfo is the matching entry and the state is Ready. With Address null, PLCInfo is null and the state is AddressNotSet.

Now take a device with Id "SCAN1" that does not implement IPLC. With DeviceID "SCAN1", Device is null today because of the cast, exactly as it is for an id such as "PLC9" that no device has. Afterwards Device is still null for both, but the states are DeviceNotPLC and DeviceNotFound. A fresh setting, whose id is still null, reports DeviceNotSet. If two devices share an id, the first one still decides, even if only the second is a PLC.

Device must stay independent of the address side. It calls only FindPLC and never touches ReadAddressInfos, so reading it costs one device search, as now, and cannot fail because of a PLC's address list. PLCInfo and TargetState do need that list and read it only once a PLC is found. FindPLC returns Ready when the device half succeeds, which is a slightly loose use of the name, so its comment says that the address is not checked there.

Nothing is added to the stored element. The state depends on which devices exist at the moment of the question, so a saved copy would be stale as soon as the device list changes. Settings saved earlier keep loading, and the file comment at the top should say that the state is never stored. The comment on the id field should mention the new answer too, since it already explains what an unset id does to Device and PLCInfo.

A test should pin each of the six states with a device service holding one PLC and one device of another kind, and check in every case that Device and PLCInfo give what the state implies: both null for the three device states, only PLCInfo null for the two address states, neither null for Ready. It should also check that ResolveTarget hands out the same objects as the two properties, and that a device with an empty Id is still found by an empty DeviceID, since that guards the order of the checks.

@@ -4,8 +4,9 @@
  * interval and its unit, bool and string match values, the manual data text and a question-box
  * flag. Device looks up the id in the device service on every read and narrows the result to IPLC.
  * PLCInfo then finds Address among that PLC's read address infos. Either property is null when the
- * id, the device type or the address has no match. DoSerialize writes the same attribute names
- * that DoDeserialize reads.
+ * id, the device type or the address has no match, and TargetState tells which of these failed.
+ * ResolveTarget gives the state, the PLC and the address info from one lookup. DoSerialize writes
+ * the same attribute names that DoDeserialize reads; the state is never stored.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,12 +21,32 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.Signal
 {
+    /// <summary>
+    /// Tells how far the lookup of a PLC scan target gets. The members follow the order of the checks.
+    /// </summary>
+    public enum PLCScanTargetState
+    {
+        // No device matches, and the device id is null or empty.
+        DeviceNotSet,
+        // No device has the given id.
+        DeviceNotFound,
+        // A device has the id but is not an IPLC.
+        DeviceNotPLC,
+        // The PLC is found, no address info matches, and the address is null or empty.
+        AddressNotSet,
+        // The PLC is found but has no read address info with the given address.
+        AddressNotFound,
+        // Both the PLC and the address info are found.
+        Ready
+    }
+
     public class AtomPLCScanSetting : AtomInputSettingBase
     {
         #region Private Fields
         private IDeviceService _deviceService;
         /// <summary>
-        /// Has no initial value, so Device and PLCInfo return null until an id is set.
+        /// Has no initial value, so Device and PLCInfo return null and TargetState returns
+        /// DeviceNotSet until an id is set.
         /// </summary>
         private string _deviceID;
 
@@ -66,16 +87,9 @@
         {
             get
             {
-                var device = _deviceService.Devices.FirstOrDefault(x => x.Id == _deviceID);
-                if (device == null)
-                {
-                    return null;
-                }
-
-                // A device that has the id but is not an IPLC also gives null here, through the as
-                // cast.
-                var plcDevice = device as IPLC;
-                return plcDevice;
+                IPLC plc;
+                FindPLC(out plc);
+                return plc;
             }
         }
 
@@ -98,13 +112,24 @@
         {
             get
             {
-                // Each access to Device repeats the device search, so this getter searches twice
-                // when a PLC is found.
-                if (Device != null)
-                {
-                    return Device.ReadAddressInfos.FirstOrDefault(x => x.ID == Address);
-                }
-                return null;
+                IPLC plc;
+                IPlcDataInfo info;
+                ResolveTarget(out plc, out info);
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Tells why Device or PLCInfo is null, or Ready when both are found. Every read repeats
+        /// the lookup.
+        /// </summary>
+        public PLCScanTargetState TargetState
+        {
+            get
+            {
+                IPLC plc;
+                IPlcDataInfo info;
+                return ResolveTarget(out plc, out info);
             }
         }
 
@@ -118,6 +143,50 @@
         /// </summary>
         public int Interval { get; set; } = 100;
         #endregion
+
+        /// <summary>
+        /// Looks up the PLC and its address info once and returns the first state that stops the
+        /// lookup. plc is also set when only the address fails; info is set only for Ready.
+        /// </summary>
+        public PLCScanTargetState ResolveTarget(out IPLC plc, out IPlcDataInfo info)
+        {
+            info = null;
+            var state = FindPLC(out plc);
+            if (state != PLCScanTargetState.Ready)
+            {
+                return state;
+            }
+
+            info = plc.ReadAddressInfos.FirstOrDefault(x => x.ID == Address);
+            if (info != null)
+            {
+                return PLCScanTargetState.Ready;
+            }
+            return string.IsNullOrEmpty(Address)
+                ? PLCScanTargetState.AddressNotSet
+                : PLCScanTargetState.AddressNotFound;
+        }
+
+        /// <summary>
+        /// Does the device half of the lookup. Ready means here that the PLC is found; the address
+        /// is not checked.
+        /// </summary>
+        private PLCScanTargetState FindPLC(out IPLC plc)
+        {
+            plc = null;
+            // The search comes before the empty check, so an id that a device really has always
+            // matches.
+            var device = _deviceService.Devices.FirstOrDefault(x => x.Id == _deviceID);
+            if (device == null)
+            {
+                return string.IsNullOrEmpty(_deviceID)
+                    ? PLCScanTargetState.DeviceNotSet
+                    : PLCScanTargetState.DeviceNotFound;
+            }
+
+            plc = device as IPLC;
+            return plc == null ? PLCScanTargetState.DeviceNotPLC : PLCScanTargetState.Ready;
+        }
 
         protected override void DoDeserialize(XElement ele)
         {
